A project can list several referenced projects in one ProjectReference Include, separated by semicolons, as MSBuild item lists allow. Today such an Include is read as a single path. That path names no file, so none of the projects it lists have their sources collected. Each listed project should be followed and its sources gathered.

Today CollectSourceFiles reads every ProjectReference element and takes its Include attribute as one relative path. It normalises the backslashes, combines the result with the referencing project's folder and pushes it onto the pending stack. MSBuild treats an Include as an item list, though, so `..\A\A.csproj;..\B\B.csproj` is a legal way to reference two projects. Take that Include from /repo/Tests/Tests.csproj. The present loop pushes one path, roughly /repo/A/A.csproj;../B/B.csproj. The visited set records it, File.Exists rejects it and the final filter drops it. Neither A nor B contributes sources, so the impact compilation silently misses both projects.

I want each entry followed on its own. I'll move the query that turns a project document into referenced project paths into a small private helper, ReferencedProjects. It splits every Include on ';' with RemoveEmptyEntries and TrimEntries, then applies the same backslash replacement and Path.Combine/GetFullPath as before. The loop in CollectSourceFiles then only pushes what the helper yields. One alternative is to split inline inside the existing foreach, but that crams another SelectMany into an already long header. The helper keeps the traversal loop readable, and the existing comment about relative paths and backslashes moves with the code it describes, so it stays true.

For the example above, the new lines push /repo/A/A.csproj and /repo/B/B.csproj as separate entries. Both are visited and read, and their own references are followed. An Include holding one path and no semicolon gives the same single path as today. The output is sorted and de-duplicated at the end, so push order does not matter.

There are two edge cases. An empty entry, as in `a.csproj;;b.csproj` or a trailing semicolon, is skipped instead of resolving to the referencing folder. Whitespace around each entry is trimmed, so `a.csproj ; b.csproj` works. That trimming is the one visible difference for an Include that merely has stray spaces. Before, it resolved to a path with spaces that most likely did not exist. A test should pin down a two-entry Include with backslashes, a trailing semicolon, and a single-entry Include giving an unchanged result.

@@ -25,14 +25,9 @@
                 continue;
             }
             var directory = Path.GetDirectoryName(current)!;
-            foreach (var reference in XDocument.Load(current).Descendants()
-                         .Where(element => element.Name.LocalName == "ProjectReference")
-                         .Select(element => (string?)element.Attribute("Include"))
-                         .OfType<string>())
+            foreach (var reference in ReferencedProjects(XDocument.Load(current), directory))
             {
-                // Include paths are relative to the referencing project's folder and may use
-                // backslashes, which are turned into the platform separator.
-                pending.Push(Path.GetFullPath(Path.Combine(directory, reference.Replace('\\', Path.DirectorySeparatorChar))));
+                pending.Push(reference);
             }
         }
         return projects.Where(File.Exists)
@@ -62,6 +57,19 @@
             .ToList();
     }
 
+    /// The full paths of the projects named by the ProjectReference items of a project file. An
+    /// Include may list several projects separated by semicolons, as MSBuild item lists allow;
+    /// entries are trimmed and blank entries are ignored.
+    private static IEnumerable<string> ReferencedProjects(XDocument document, string directory) =>
+        document.Descendants()
+            .Where(element => element.Name.LocalName == "ProjectReference")
+            .Select(element => (string?)element.Attribute("Include"))
+            .OfType<string>()
+            .SelectMany(include => include.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            // Include paths are relative to the referencing project's folder and may use
+            // backslashes, which are turned into the platform separator.
+            .Select(reference => Path.GetFullPath(Path.Combine(directory, reference.Replace('\\', Path.DirectorySeparatorChar))));
+
     private static bool IsManaged(string file)
     {
         try
